In the data-grid cell property panel, cells holding a computed value, or no value at all, open with no type visibly selected. If the user picks another type, there is nothing to click to go back. Show the current type for such cells, and offer it while they are being edited. Also close the hole left in the row of types when statistics is not offered for a simple grid.

The type row is a set of radio buttons, and two of them, container and compute, are created hidden. Within the lines I am touching, only the statistics button has its visibility set per selection. A uniform selection still gets one button checked, so for a computed or empty cell the checked one is probably a button nobody can see. As soon as the user clicks text, that hidden button is unchecked, because the buttons share one group box, and it cannot be clicked again.

Making both buttons permanently visible would be shorter, but it would offer compute and container for every cell, and hiding them looks deliberate. I would rather show each one only when all selected cells already hold that type. That reveals the current state and a way back to it without offering a new conversion. A mixed selection comes through as TypeUnsure, so both stay hidden there, which fits the rule that every button is cleared in that case.

Position matters too. For a SimpleDataGrid the present code only sets rbStatistics.Visible to false and moves nothing, so its place stays empty. A button appearing after that hole would look odd, so I set the positions together with the visibility. The statistics button never moves, and its distance from rbField gives me the step, which avoids writing pixel numbers that could go wrong if the form is scaled. Compute and container can share one slot, because a single type never shows both. I cannot decide the layout by reading Visible back: WinForms reports false for a child whose parent is not on screen yet. The panel therefore has to remember whether the grid is a simple one, which it learns while the selection is being supplied.

Take a computed cell in an ordinary grid. Today the compute button stays hidden; with the new lines it is visible, one step after the dynamic field button, and it remains there if the user clicks text. Take a text cell in a SimpleDataGrid. Today the dynamic field button keeps its place beyond the gap; with the new lines its Left equals rbStatistics.Left, and compute and container are both hidden. Moving on to an ordinary grid puts it back one step to the right, since the position is computed afresh from buttons that do not move.

The arranging has to happen before any button is checked. Hiding a radio button that has the focus can pass the focus to a neighbour, and the checked state should be settled last. The panel is registered by its type with the property panel provider, and its constructor and public methods keep their form, so nothing changes there. A test should cover computed, empty and mixed selections in both kinds of grid, and then reuse one panel across them to catch stale visibility or positions. It still has to be checked that saving with compute checked leaves the values alone.

@@ -61,11 +61,8 @@
             // as the first.
             AbstractDataGrid grid = (AbstractDataGrid)eps[0].getRootPathComponent();
             //如果为表头，不显示统计项
-            if (grid is SimpleDataGrid) {
-                this.rbStatistics.Visible = false;
-            } else {
-                this.rbStatistics.Visible = true;
-            }
+            _isSimpleGrid = grid is SimpleDataGrid;
+            this.rbStatistics.Visible = !_isSimpleGrid;
         }
 
         /// <summary>
@@ -136,6 +133,9 @@
         /// </summary>
         /// <param name="type"></param>
         private void setSelectedCellType(CellType type) {
+            // Hiding a focused button can move the focus to another one, so the row is arranged
+            // before any button is checked.
+            arrangeTypeButtons(type);
             // With a mixed selection every button is cleared, so getSelectedCellType later returns
             // TypeUnsure and nothing is written. In the other branches, checking one button
             // unchecks its siblings because they share the same group box.
@@ -290,10 +290,36 @@
         private Kingdee.BOS.NotePrinting.ReportOne.Common.Element.ElementPath[] _selecteds;
 
         /// <summary>
+        /// Whether the selection lies in a SimpleDataGrid, which offers no statistics.
+        /// </summary>
+        private bool _isSimpleGrid;
+
+        /// <summary>
+        /// Shows the compute or container button only when all selected cells already hold that
+        /// type, and closes the gap that a hidden statistics button would leave.
+        /// </summary>
+        private void arrangeTypeButtons(CellType type) {
+            this.rbCompute.Visible = type == CellType.TypeCompute;
+            this.rbContainer.Visible = type == CellType.TypeDefault;
+
+            // Control.Visible reads false while the panel is not on screen, so the positions
+            // depend on _isSimpleGrid and not on rbStatistics.Visible.
+            int left = this.rbStatistics.Left;
+            int step = left - this.rbField.Left;
+            if (!_isSimpleGrid) {
+                left += step;
+            }
+            this.rbDynamicColumn.Left = left;
+            // Compute and container are never shown together, so they share one place.
+            this.rbCompute.Left = left + step;
+            this.rbContainer.Left = left + step;
+        }
+
+        /// <summary>
         /// Each radio button's Tag holds its CellType value as a string (container 0, text 1, field
         /// 2, statistics 3, compute 4, dynamic field 5), and getSelectedCellType and
         /// RadioButtonCheckChanged parse it back. The container and compute buttons are created
-        /// hidden.
+        /// hidden; arrangeTypeButtons shows them for selections that hold their type.
         /// </summary>
         private void InitializeComponent() {
             this.gbCellType = new System.Windows.Forms.GroupBox();
